The mission list page can be told to forward straight to a stage through a "stage_index" text such as "12_3". Today that text is split and its second part parsed with no checks. A text with no underscore, an empty stage part or a non-numeric index, such as "12", "_3" or "12_x", throws in the middle of the rebuild. The loading panel then stays up and the page never switches. A request that cannot be read should be ignored, and the list should finish loading normally. Well-formed requests must keep forwarding exactly as they do now.

When the list has rows, updatePanelProcess starts RecordGenerator, clears the empty alert and sets needReposition back to true. It then looks at request_next_click_text. If the text equals string.Empty it calls updateFinish. Otherwise it splits the text on "_" with SplitUtility.SplitString, takes request_split[0] as the stage and runs int.Parse on request_split[1]. The result goes to this.gfc.mpumissionms.updateData. The comment above says that on the forwarding path updateFinish is not called here, so the loading panel stays up.

The weak spot is that anything non-empty counts as a forwarding request, and the text is trusted completely. Among the callers shown, the only producer is the flow, which calls updateData(int.Parse(back[2]), back[1] + "_" + back[3]). So the text is a join of two fields from some earlier response or stored value, and nothing guarantees that back[3] is a number.

Take "12_x" as an example. int.Parse throws a FormatException. If SplitUtility drops empty pieces, "12" or "_3" may come back as a single element, and then request_split[1] throws an IndexOutOfRangeException. If it keeps them, "12_" ends up calling int.Parse on an empty string, which also throws.

Every one of these throws after showPanel(false, false, true, ...) has raised the loading panel. They also come after RecordGenerator has been started and emptyRecordAlert(false) has run. updateFinish never runs, so the loading panel is never hidden, gotoPage(14, true) never fires and LoadingLabel stays active. updatePanel is probably called from the WaitToGetMissionList coroutine, so the exception also ends that coroutine. The user is left on a screen stuck on loading.

A well-formed "12_3" behaves the same before and after: it calls updateData("12", category, 3). "12_3_7" also gives ("12", 3) in both cases, because only the first two parts are read. I keep that, since extra parts are accepted today and a caller may depend on it.

The fix is to decide up front whether the text is a readable request, and to treat anything else like the empty text. Such a text finishes on the list page with updateFinish rather than forwarding. I put the parsing in a small private method that returns a bool and hands out the stage and index through out parameters.

It returns false in four cases: the text is null or empty, the split gives fewer than two parts, the stage part is empty, or int.TryParse rejects the index. Only the string.IsNullOrEmpty test is new for null; null never arrives from the flow's concatenation, so this just avoids calling Equals on null. int.TryParse is in the standard library. SplitUtility.SplitString is already called here the same way.

I considered wrapping the existing block in a try/catch. Catching a FormatException or an IndexOutOfRangeException would hide the cause, and it would also swallow any exception thrown inside mpumissionms.updateData. That is a different page's problem and should not be turned into "finish here". I also considered validating in updateData before the fetch starts. But updatePanel is public and receives the text again, so the check belongs where the text is actually used.

Treating an empty stage part as malformed is a deliberate choice. Today "_3" would call updateData with an empty stage id, if SplitUtility keeps empty pieces. A stage with no id cannot really be opened. Negative indexes I leave alone: int.Parse accepts "-1" today, and I do not know whether mpumissionms gives it a meaning.

The success path keeps its order of effects. RecordGenerator has already been started and needReposition reset, and then either forwarding or updateFinish follows. The comment about the loading panel staying up on the forwarding path is still true. I extend it to say that an unreadable request finishes like an empty one. The "Example" comment moves into the helper's summary, since that is now where the split happens.

In the empty-list branch, the if and else that test request_next_click_text both call showPanel with the same arguments. The request is dropped there either way, because there is no row to forward from. I collapse them into a single call with a short comment saying so. Output stays identical for any string, and this branch no longer calls Equals on the text at all.

The file header says a non-empty request_next_click_text in "stage_index" form forwards the flow. After the change that would be misleading, because only a readable request forwards, so I reword it. I also add a short summary on updatePanel describing the format it accepts, because that is the public entry point that receives the text.

No names other files use change. updateData and updatePanel keep their signatures and defaults, and the flow's call still compiles and forwards in the same cases as before. The new method is private. The loading, tab and record code is untouched.

A test should pin these cases. "12_3" forwards with ("12", 3) and does not call updateFinish. "12_3_7" forwards with ("12", 3). "12", "12_", "_3" and "12_x" each call updateFinish, so gotoPage(14, true) runs and nothing reaches mpumissionms. An empty string behaves exactly as today. With an empty list, the no-record panel appears whatever text was given.

@@ -2,8 +2,9 @@
  * Shows the mission list page for one category tab. updateData asks the flow's coroutine to fetch
  * the list, and updatePanel then stores the category and rebuilds. A rebuild shows the loading
  * panel, deletes old rows, refreshes the tabs and has RecordGenerator clone one row per picture
- * name, with applyDataToRecord loading each chapter icon. A non-empty request_next_click_text in
- * "stage_index" form sends the flow straight on to the map page instead of finishing here.
+ * name, with applyDataToRecord loading each chapter icon. A request_next_click_text in
+ * "stage_index" form whose index is a whole number sends the flow straight on to the map page
+ * instead of finishing here; any other non-empty text is ignored and the page finishes as usual.
  */
 using UnityEngine;
 using System.Collections;
@@ -46,6 +47,10 @@
 		StartCoroutine(gfc.ienum_action.WaitToGetMissionList(_pass_requseted_category, request_next_click_text));
 	}
 	
+	/// <summary>
+	/// Rebuilds the list for _category. request_next_click_text is either empty or "stage_index",
+	/// for example "12_3"; a text that cannot be read that way is treated like an empty one.
+	/// </summary>
 	public void updatePanel(int _category = 0, string request_next_click_text =""){
 		this.category = _category;
 		this.updatePanelProcess(request_next_click_text);
@@ -77,23 +82,20 @@
 			this.emptyRecordAlert(false);
 			this.needReposition = true;
 			// On the forwarding path updateFinish is not called here, so the loading panel stays
-			// up.
-			if(request_next_click_text.Equals(string.Empty)){
+			// up. A request that cannot be read finishes on the list page like an empty one.
+			string request_stage;
+			int request_index;
+			if(this.tryParseNextClickRequest(request_next_click_text, out request_stage, out request_index)){
+				this.gfc.mpumissionms.updateData(request_stage, this.category, request_index);
+			}else{
 				this.updateFinish();
-			}else{
-				// Example: "12_3" calls mpumissionms.updateData("12", category, 3); only the first
-				// two parts are read.
-				string [] request_split = SplitUtility.SplitString(request_next_click_text, "_");
-				this.gfc.mpumissionms.updateData(request_split[0], this.category, int.Parse(request_split[1]));
 			}
 		}else{
 			this.emptyRecordAlert(true);
 			this.updateFinish();
-			if(request_next_click_text.Equals(string.Empty)){
-				this.gfc.phm.showPanel(false, true, false, false, LanguageSetting.getString("main_page_mission_list_no_record"));
-			}else{
-				this.gfc.phm.showPanel(false, true, false, false, LanguageSetting.getString("main_page_mission_list_no_record"));
-			}
+			// With no rows there is nothing to forward from, so any request is dropped and the
+			// empty notice is shown either way.
+			this.gfc.phm.showPanel(false, true, false, false, LanguageSetting.getString("main_page_mission_list_no_record"));
 		}
 	}
 	
@@ -103,6 +105,29 @@
 		gfc.phm.gotoPage(14, true);
 		gfc.phm.launchFadeCoverPanel();
 		gfc.MaskPanel.transform.Find("LoadingLabel").gameObject.SetActive(false);
+	}
+	
+	/// <summary>
+	/// Reads a request_next_click_text of the form "stage_index". Example: "12_3" gives stage "12"
+	/// and index 3; only the first two parts are read. Returns false when the text is empty, has
+	/// fewer than two parts, has an empty stage part or an index that is not a whole number.
+	/// </summary>
+	private bool tryParseNextClickRequest(string request_next_click_text, out string stage, out int index){
+		stage = string.Empty;
+		index = 0;
+		if(string.IsNullOrEmpty(request_next_click_text)){
+			return false;
+		}
+		string [] request_split = SplitUtility.SplitString(request_next_click_text, "_");
+		if(request_split.Length < 2 || string.IsNullOrEmpty(request_split[0])){
+			return false;
+		}
+		if(!int.TryParse(request_split[1], out index)){
+			index = 0;
+			return false;
+		}
+		stage = request_split[0];
+		return true;
 	}
 	
 	public void applyDataToRecord(int count, GameObject tmp){
